The moving block turns round the instant it reaches either marker and sets off again. There is no way to make it rest at an end, so a platform cannot hold still at a landing for a moment before it leaves. Level makers should be able to set how long, in seconds, the block waits at the finish marker and how long it waits at the start marker, the latter also before its very first leg. When neither time is set, the block must move exactly as it does now.

Today the block ping-pongs with no stop at either end. In FixedUpdate, once travelled is no longer below rasstoyanie, the else branch of whichever direction is active flips napravlenie and sets travelled to 0. That step moves nothing. On the next physics step the block is already heading back. The only idle moment at an end is that single turning step, and nothing a level maker sets can lengthen it.

A rest at the landings is the obvious gap for a moving platform. A player needs time to step on or off. The same block often wants different behaviour at its two ends, for example a short stop at the top and a longer one at the bottom. So I want two public fields, one per marker, given in seconds like speedMovie. Both default to zero, so a block placed the way the level code places one today, with only speedMovie, blockStart and blockFin set, keeps its present motion step for step.

Start already converts speedMovie from per-second units into a per-step amount with Time.fixedDeltaTime. I follow the same pattern. Start turns each pause into a whole number of physics steps by dividing by Time.fixedDeltaTime, rounding with Mathf.RoundToInt and clamping at zero with Mathf.Max, and stores the two counts in private fields. Counting steps fits FixedUpdate, which works purely in steps. A time-based check against Time.time would mix two clocks in a method that otherwise never reads the clock. A coroutine with WaitForSeconds is another option, but it would split the movement logic between FixedUpdate and a second routine that both touch napravlenie and travelled. A step counter keeps everything in one place.

The countdown lives in a private pauseLeft. At the very top of FixedUpdate, a positive pauseLeft is decremented and the method returns. That return skips the easing, the speed recalculation and the movement. Skipping the easing is deliberate: currentMovie keeps the value it had after the turning step, which is near half speed after the slowdown zone, and it climbs back exactly as it does now once the pause ends. If the easing kept running during the pause, the block would restart at full speed after any pause of a few steps, and the restart would look like a jolt.

The two reversal branches are copies of each other apart from the value given to napravlenie. Each now also has to pick a pause. Rather than add a third line to both, I replace both bodies with a call to one small Reverse method. It looks at napravlenie before flipping it. If the block was heading out, it has just reached blockFin and gets the fin pause; otherwise it is back at blockStart and gets the start pause. Then it flips napravlenie and zeroes travelled, as both branches do today. The existing comment about the last step overshooting by up to one step stays true, because the branch that moves the block is untouched.

Because Reverse runs on the turning step, the block rests for that turning step plus the pause count. Take the level code's block. blockStart sits at (20, 1), blockFin at (26, 4) and speedMovie is 3. With the default fixed step of 0.02 seconds, which is probably what the project uses, speedMovie becomes 0.06 per step. The x distance of 6 beats the y distance of 3, so rasstoyanie is 6 and isBigX is true. Under the present lines, once travelled reaches 6 the block spends one step turning and moves back on the very next step. With pauseAtFin set to 1, Start computes 1 / 0.02 = 50 steps. The turning step sets pauseLeft to 50, the next 50 steps return early, and only the 52nd step after arrival moves the block back. That is about one second of rest plus one step, the same single idle step the block already has today.

With both fields left at zero, both step counts are zero. Reverse then sets pauseLeft to 0, and the early return never fires. The sequence of positions, speeds and reversals is exactly today's. This matters most to me, because every block already in a level relies on it.

The start pause applies before the first leg as well. At the end of Start the block has just been placed on startCoords, so it sits at the start marker exactly as it does after a full round trip. Resting there first keeps the two situations consistent. Start therefore sets pauseLeft to the start step count right after positioning the block. With pauseAtStart at zero that assignment is 0 and changes nothing.

Negative values are clamped to zero by Mathf.Max, so a mistyped minus sign means no pause rather than a strange count. A tiny positive value that rounds down to zero steps also means no pause. Rounding to the nearest step rather than truncating keeps 1 second at 0.02 as exactly 50 steps, even when the division comes out a hair under 50 in floating point.

Like speedMovie, the pause fields are read once in Start. Changing them on a running block does nothing until the object is started again. This matches how the speed already behaves, so I state it in the field comment instead of adding a per-step conversion. Changing the fixed timestep after Start would likewise leave the step counts as computed, which is also how speedMovie already behaves.

During a pause the flag already points at the next leg and travelled is already zero. Nothing else reads those values during the pause, since the early return comes before every use of them. So it does not matter that they change at the start of the pause rather than at its end. Putting the assignments in one place, Reverse, also means there is one spot to touch if the reversal logic ever grows.

The header comment says travelled resets at each reversal. It needs a sentence saying the block may rest at either end, before the first leg too, and that zero pauses keep the immediate turn. No other comment becomes false. The speed-easing comment still describes what happens on every non-paused step.

A test should build a block like the level code's and set pauseAtFin to 1 with a 0.02 fixed step. It should step FixedUpdate until the block stops advancing along x, then check that its position stays identical for the turning step plus 50 more steps and changes on the next. A second case should set pauseAtStart and check that the block does not leave startCoords for the matching number of steps after Start. A third should leave both at zero and compare the full position sequence over a couple of round trips against the present behaviour. A last one should pass a negative pause and check that it behaves like zero.

@@ -3,7 +3,9 @@
  * after reading their positions. Start takes the axis with the larger distance as the leg length
  * and scales the other axis's speed so both axes arrive together; FixedUpdate repeats that scaling
  * on every step. Speed eases down toward half in the last sixth of each leg and climbs back
- * elsewhere, and travelled resets at each reversal.
+ * elsewhere, and travelled resets at each reversal. At each reversal the block can rest for a set
+ * number of seconds, one time for reaching blockFin and one for getting back to blockStart; the
+ * start time also applies before the first leg. Both default to zero, which turns round at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	
 	public GameObject blockStart;
 	public GameObject blockFin;
+	
+	// Seconds the block stands still on reaching blockFin and on reaching blockStart. Read once in
+	// Start, like speedMovie; negative values count as zero.
+	public float pauseAtFin = 0;
+	public float pauseAtStart = 0;
+	
+	private int pauseStepsFin;
+	private int pauseStepsStart;
+	private int pauseLeft = 0;
 	
 	private float travelled;
 	
@@ -44,6 +55,13 @@
 		finCoords = blockFin.transform.position;
 		
 		transform.position = startCoords;
+		
+		// Pauses become whole physics steps the same way the speed does.
+		pauseStepsFin = Mathf.Max(0, Mathf.RoundToInt(pauseAtFin / Time.fixedDeltaTime));
+		pauseStepsStart = Mathf.Max(0, Mathf.RoundToInt(pauseAtStart / Time.fixedDeltaTime));
+		
+		// The block starts out standing on blockStart, so it rests there before the first leg too.
+		pauseLeft = pauseStepsStart;
 		
 		speedX = speedMovie;
 		speedY = speedMovie;
@@ -96,6 +114,13 @@
 	}
 	
 	void FixedUpdate () {
+		// While resting nothing changes, so the eased speed carries over into the next leg.
+		if (pauseLeft > 0)
+		{
+			pauseLeft--;
+			return;
+		}
+		
 		// For a leg of 6, the slowdown zone is travelled between 5 and 6.
 		if ((travelled > rasstoyanie - rasstoyanie/6) && (travelled < rasstoyanie)) 
 		{
@@ -131,8 +156,8 @@
 			} 
 			else
 			{
-				napravlenie = false;			
-		    	travelled = 0;
+				// Reached blockFin.
+				Reverse();
 			}
 		else 
 			if (travelled < rasstoyanie) 
@@ -142,8 +167,20 @@
 		    }
 			else 
 			{
-		        napravlenie = true;			
-		        travelled = 0;
+				// Back at blockStart.
+				Reverse();
 		   	}
 	}
+	
+	// Ends the current leg: starts the pause that belongs to the end just reached, turns the block
+	// round and starts the next leg from zero.
+	void Reverse () {
+		if (napravlenie)
+			pauseLeft = pauseStepsFin;
+		else
+			pauseLeft = pauseStepsStart;
+		
+		napravlenie = !napravlenie;
+		travelled = 0;
+	}
 }
